The steps for the channel offset, the reserve, the split-band filter frequency and the low-frequency threshold give their quantity only as display text such as "-9.5 dB" or "1123 Hz". Anyone who wants to calculate with, compare or plot a setting has to pick the number out of that text, and the IDs of three of these sets say nothing about it. Each such step should offer its amount as a number in its own unit. The unknown values and the "off" threshold must clearly have no number. IDs, names and lookups stay as they are.

The steps in these four sets stand for physical quantities, but as objects they hold only an integer and a piece of text. The constructors take an id and a name, hand both to the base Step and do nothing else. So a reserve of 1.94 dB exists as ID 0 and the string "1.94 dB", and the amount itself is nowhere in the program as a number.

That matters because these steps are what the maximum power output service hands out through its parameter accessors, and an offset step is also what its setter for the channel offset takes. Code that receives one and wants to draw a curve or compare two settings has to get from the step to a number by itself.

The ID is no way there for three of the four. The reserve runs 1.94, 1.02, 0.53, 0.27 dB over IDs 0 to 3, so a larger ID means a smaller amount. The filter frequencies are 543, 881, 1123 and 1371 Hz, with uneven gaps. The low-frequency thresholds start with an entry that is not a level at all and then rise in unequal steps. The comments on the frequencies even say that the value must be read from the name.

Reading it from the name is fragile. A caller that strips the unit from "-9.5 dB" and parses the rest with the current culture gets -9.5 only where the point is the decimal separator. In a culture where the point groups thousands, .NET can read the same text as -95, and "1.94" as 194. Nothing fails; the number is just wrong.

The unknown values make text parsing worse. Their names read like "UnknownStepValue - MaximumPowerOutput 1.5 - ConfiguredAgcoReserve", so a helper that picks the first number out of a name finds 1.5 and could take that for a reserve in decibels. The fact that a step has no quantity should be stated by the step itself, not left for a parser to trip over.

I therefore give each of the four types a read-only property that names both the quantity and its unit: OffsetInDecibels, ReserveInDecibels, FrequencyInHertz and ThresholdInDecibels. I prefer the unit in the name to one shared property called something like Value, because a shared name would let hertz and decibels be mixed without anyone noticing. It would probably also belong on the base Step, where every other step type would have to answer for it.

For the reserve, the frequency and the threshold, the number goes in as a third constructor argument next to the name it belongs to. Parsing the name inside the constructor would save typing, but it would tie a calculation to the wording of a display string. With both written on the same line, a mismatch between "1123 Hz" and 1123 is easy to spot in review. Those constructors are private, so the extra parameter reaches no code outside the types.

The offset is different. Its ID already counts decibels of reduction, so the number is simply the negated ID, and the constructor can work it out without touching 33 assignments. The one trap is the unknown value. With ID -1, plain negation would give it an offset of +1 dB, which looks real and is nonsense. A check for negative IDs turns that case into null. The constructor keeps its signature, which is convenient for a partial type.

All four properties are nullable, and null means that there is no number. I considered zero and NaN. Zero is a genuine offset, since ID 0 is "0 dB", and a low-frequency threshold of 0 would suggest a level just above the highest one, -1.5 dB. NaN is not available for the integer types and slips through arithmetic silently. A nullable type makes the caller decide.

The "off" threshold deserves the same care. It sits at ID 0, and its comment already warns that it means off and not 0 dB. It gets null, the same as the unknown value. Both answers are right, since neither is a level, but a caller who needs to tell them apart has to compare with the Off or UnknownStepValue instance. I say so in the comment on the property instead of adding a second flag, because those two instances are public already.

On types, the offset and the frequency are whole numbers, so int? fits. The reserve and the threshold have fractions and use double?. Decimal would hold 1.94 exactly, but decibel amounts usually go on into logarithms and powers, where double is what the maths library takes. The threshold values with a half are exact in double anyway.

Two examples show the effect. Minus9_5_dB is built today from 2 and "-9.5 dB", and the only number that went in is 2. Afterwards it still has that ID and name, and ThresholdInDecibels is -9.5. An offset step built with ID 7 passes 7 and its name to the base today and nothing more; afterwards OffsetInDecibels is -7. For the unknown offset, built with -1, the result is null.

Some comments have to follow. The frequency type says that the frequency is only in the display text and that it must be read from the name, and both statements become false. The IDs and display strings passed to the base are the same as before, so lookups by either should find the same steps. One thing still has to be checked: if step objects are written out anywhere by a serializer that walks public properties, the new ones would appear in that output.

A test should pin every number against its step: the four reserves, the four frequencies and the seven threshold levels as literal values, and the offsets from 0 down to -32 in a loop over IDs 0 to 32. It should also assert null for the four unknown values and for Off. The unknown offset is the most useful of these, because it is the only case where leaving out the check would produce a plausible wrong number. I leave the channel thresholds alone: their names are probably bare numbers without a unit, so there is no quantity I could state honestly.

@@ -92,12 +92,23 @@
             }
 
             /// <summary>
+            /// The offset as a signed number of decibels, for use in calculations: Minus7_dB gives
+            /// -7 and _0_dB gives 0. It is null only for the unknown value, which has no offset.
+            /// </summary>
+            public int? OffsetInDecibels { get; }
+
+            /// <summary>
             /// The constructor is private, so the 34 instances created above are the only ones that
-            /// can exist; the base Step receives the ID and the name.
+            /// can exist; the base Step receives the ID and the name. The ID of a real step counts
+            /// decibels of reduction, so the offset is derived from it here instead of being
+            /// repeated in all 33 assignments.
             /// </summary>
             private ChannelMpoOffsetStep_1_5(int id, String name)
                 : base(id, name)
             {
+                // Without this check the unknown value, with its ID of -1, would claim an offset
+                // of +1 dB.
+                OffsetInDecibels = id < 0 ? (int?)null : -id;
             }
         }
 
@@ -287,24 +298,24 @@
         /// </summary>
         public sealed class ConfiguredAgcoReserveStep_1_5 : Step
         {
-            public static readonly ConfiguredAgcoReserveStep_1_5 UnknownStepValue = new ConfiguredAgcoReserveStep_1_5(-1, "UnknownStepValue - MaximumPowerOutput 1.5 - ConfiguredAgcoReserve");
+            public static readonly ConfiguredAgcoReserveStep_1_5 UnknownStepValue = new ConfiguredAgcoReserveStep_1_5(-1, "UnknownStepValue - MaximumPowerOutput 1.5 - ConfiguredAgcoReserve", null);
 
             /// <summary>
             /// ID 0 is the largest reserve, and each higher ID is roughly half the one before:
             /// 1.94, 1.02, 0.53, then 0.27 dB. A larger ID therefore means less reserve, not more.
             /// </summary>
-            public static readonly ConfiguredAgcoReserveStep_1_5 _1_94_dB = new ConfiguredAgcoReserveStep_1_5(0, "1.94 dB");
-
-            public static readonly ConfiguredAgcoReserveStep_1_5 _1_02_dB = new ConfiguredAgcoReserveStep_1_5(1, "1.02 dB");
-
-            public static readonly ConfiguredAgcoReserveStep_1_5 _0_53_dB = new ConfiguredAgcoReserveStep_1_5(2, "0.53 dB");
+            public static readonly ConfiguredAgcoReserveStep_1_5 _1_94_dB = new ConfiguredAgcoReserveStep_1_5(0, "1.94 dB", 1.94);
+
+            public static readonly ConfiguredAgcoReserveStep_1_5 _1_02_dB = new ConfiguredAgcoReserveStep_1_5(1, "1.02 dB", 1.02);
+
+            public static readonly ConfiguredAgcoReserveStep_1_5 _0_53_dB = new ConfiguredAgcoReserveStep_1_5(2, "0.53 dB", 0.53);
 
             /// <summary>
             /// ID 3 is the smallest reserve and the last listed value. A decimal point in a name
             /// becomes an underscore in the field name, but string lookup needs the name text,
             /// "0.27 dB".
             /// </summary>
-            public static readonly ConfiguredAgcoReserveStep_1_5 _0_27_dB = new ConfiguredAgcoReserveStep_1_5(3, "0.27 dB");
+            public static readonly ConfiguredAgcoReserveStep_1_5 _0_27_dB = new ConfiguredAgcoReserveStep_1_5(3, "0.27 dB", 0.27);
 
             /// <summary>
             /// The steps are listed in ID order 0 to 3, and this field follows all four, for the
@@ -326,32 +337,43 @@
                 return Steps.GetStepByName(name);
             }
 
-            private ConfiguredAgcoReserveStep_1_5(int id, String name)
+            /// <summary>
+            /// The reserve as a number of decibels, for use in calculations: _1_02_dB gives 1.02.
+            /// It is null only for the unknown value, which has no reserve.
+            /// </summary>
+            public double? ReserveInDecibels { get; }
+
+            /// <summary>
+            /// The amount is passed next to the name because the ID does not encode it, and parsing
+            /// the name would depend on the display text and the culture.
+            /// </summary>
+            private ConfiguredAgcoReserveStep_1_5(int id, String name, double? reserveInDecibels)
                 : base(id, name)
             {
+                ReserveInDecibels = reserveInDecibels;
             }
         }
 
         /// <summary>
-        /// Four filter frequency choices, indexed 0 to 3. The frequency is only in the display
-        /// text, not in the ID.
+        /// Four filter frequency choices, indexed 0 to 3. The ID does not encode the frequency,
+        /// which is in the display text and, as a number, in FrequencyInHertz.
         /// </summary>
         public sealed class LowFrequencySplitbandFilterFrequencyStep_1_5 : Step
         {
-            public static readonly LowFrequencySplitbandFilterFrequencyStep_1_5 UnknownStepValue = new LowFrequencySplitbandFilterFrequencyStep_1_5(-1, "UnknownStepValue - MaximumPowerOutput 1.5 - LowFrequencySplitbandFilterFrequency");
+            public static readonly LowFrequencySplitbandFilterFrequencyStep_1_5 UnknownStepValue = new LowFrequencySplitbandFilterFrequencyStep_1_5(-1, "UnknownStepValue - MaximumPowerOutput 1.5 - LowFrequencySplitbandFilterFrequency", null);
 
             /// <summary>
             /// The frequencies rise with ID: 543, 881, 1123, then 1371 Hz. The gaps of 338, 242 and
-            /// 248 Hz are uneven, so a frequency can't be worked out from its ID and must be read
-            /// from the name.
-            /// </summary>
-            public static readonly LowFrequencySplitbandFilterFrequencyStep_1_5 _543_Hz = new LowFrequencySplitbandFilterFrequencyStep_1_5(0, "543 Hz");
-
-            public static readonly LowFrequencySplitbandFilterFrequencyStep_1_5 _881_Hz = new LowFrequencySplitbandFilterFrequencyStep_1_5(1, "881 Hz");
-
-            public static readonly LowFrequencySplitbandFilterFrequencyStep_1_5 _1123_Hz = new LowFrequencySplitbandFilterFrequencyStep_1_5(2, "1123 Hz");
-
-            public static readonly LowFrequencySplitbandFilterFrequencyStep_1_5 _1371_Hz = new LowFrequencySplitbandFilterFrequencyStep_1_5(3, "1371 Hz");
+            /// 248 Hz are uneven, so a frequency can't be worked out from its ID and is given to
+            /// each step explicitly.
+            /// </summary>
+            public static readonly LowFrequencySplitbandFilterFrequencyStep_1_5 _543_Hz = new LowFrequencySplitbandFilterFrequencyStep_1_5(0, "543 Hz", 543);
+
+            public static readonly LowFrequencySplitbandFilterFrequencyStep_1_5 _881_Hz = new LowFrequencySplitbandFilterFrequencyStep_1_5(1, "881 Hz", 881);
+
+            public static readonly LowFrequencySplitbandFilterFrequencyStep_1_5 _1123_Hz = new LowFrequencySplitbandFilterFrequencyStep_1_5(2, "1123 Hz", 1123);
+
+            public static readonly LowFrequencySplitbandFilterFrequencyStep_1_5 _1371_Hz = new LowFrequencySplitbandFilterFrequencyStep_1_5(3, "1371 Hz", 1371);
 
             /// <summary>
             /// The steps are listed in ascending ID order and declared after the four steps, so
@@ -372,9 +394,20 @@
                 return Steps.GetStepByName(name);
             }
 
-            private LowFrequencySplitbandFilterFrequencyStep_1_5(int id, String name)
+            /// <summary>
+            /// The filter frequency as a whole number of hertz, for use in calculations: _881_Hz
+            /// gives 881. It is null only for the unknown value, which has no frequency.
+            /// </summary>
+            public int? FrequencyInHertz { get; }
+
+            /// <summary>
+            /// The frequency is passed next to the name, so the two can be checked against each
+            /// other at a glance.
+            /// </summary>
+            private LowFrequencySplitbandFilterFrequencyStep_1_5(int id, String name, int? frequencyInHertz)
                 : base(id, name)
             {
+                FrequencyInHertz = frequencyInHertz;
             }
         }
 
@@ -384,35 +417,35 @@
         /// </summary>
         public sealed class LowFrequencyThresholdStep_1_5 : Step
         {
-            public static readonly LowFrequencyThresholdStep_1_5 UnknownStepValue = new LowFrequencyThresholdStep_1_5(-1, "UnknownStepValue - MaximumPowerOutput 1.5 - LowFrequencyThreshold");
-
-            /// <summary>
-            /// ID 0 means off, not 0 dB. Its name is the lowercase "off" while the field is Off, so
-            /// a string lookup must pass "off".
-            /// </summary>
-            public static readonly LowFrequencyThresholdStep_1_5 Off = new LowFrequencyThresholdStep_1_5(0, "off");
+            public static readonly LowFrequencyThresholdStep_1_5 UnknownStepValue = new LowFrequencyThresholdStep_1_5(-1, "UnknownStepValue - MaximumPowerOutput 1.5 - LowFrequencyThreshold", null);
+
+            /// <summary>
+            /// ID 0 means off, not 0 dB, so it carries no decibel level. Its name is the lowercase
+            /// "off" while the field is Off, so a string lookup must pass "off".
+            /// </summary>
+            public static readonly LowFrequencyThresholdStep_1_5 Off = new LowFrequencyThresholdStep_1_5(0, "off", null);
 
             /// <summary>
             /// From ID 1 the thresholds rise toward 0 dB: -12, -9.5 and -7.5 dB, then 1.5 dB apart
             /// from -6 to -1.5 dB. The first two gaps are 2.5 and 2 dB, so the spacing is not
             /// linear in the ID.
             /// </summary>
-            public static readonly LowFrequencyThresholdStep_1_5 Minus12_dB = new LowFrequencyThresholdStep_1_5(1, "-12 dB");
-
-            public static readonly LowFrequencyThresholdStep_1_5 Minus9_5_dB = new LowFrequencyThresholdStep_1_5(2, "-9.5 dB");
-
-            public static readonly LowFrequencyThresholdStep_1_5 Minus7_5_dB = new LowFrequencyThresholdStep_1_5(3, "-7.5 dB");
-
-            public static readonly LowFrequencyThresholdStep_1_5 Minus6_dB = new LowFrequencyThresholdStep_1_5(4, "-6 dB");
-
-            public static readonly LowFrequencyThresholdStep_1_5 Minus4_5_dB = new LowFrequencyThresholdStep_1_5(5, "-4.5 dB");
-
-            public static readonly LowFrequencyThresholdStep_1_5 Minus3_dB = new LowFrequencyThresholdStep_1_5(6, "-3 dB");
+            public static readonly LowFrequencyThresholdStep_1_5 Minus12_dB = new LowFrequencyThresholdStep_1_5(1, "-12 dB", -12);
+
+            public static readonly LowFrequencyThresholdStep_1_5 Minus9_5_dB = new LowFrequencyThresholdStep_1_5(2, "-9.5 dB", -9.5);
+
+            public static readonly LowFrequencyThresholdStep_1_5 Minus7_5_dB = new LowFrequencyThresholdStep_1_5(3, "-7.5 dB", -7.5);
+
+            public static readonly LowFrequencyThresholdStep_1_5 Minus6_dB = new LowFrequencyThresholdStep_1_5(4, "-6 dB", -6);
+
+            public static readonly LowFrequencyThresholdStep_1_5 Minus4_5_dB = new LowFrequencyThresholdStep_1_5(5, "-4.5 dB", -4.5);
+
+            public static readonly LowFrequencyThresholdStep_1_5 Minus3_dB = new LowFrequencyThresholdStep_1_5(6, "-3 dB", -3);
 
             /// <summary>
             /// ID 7, "-1.5 dB", is the highest level; no listed step reaches 0 dB.
             /// </summary>
-            public static readonly LowFrequencyThresholdStep_1_5 Minus1_5_dB = new LowFrequencyThresholdStep_1_5(7, "-1.5 dB");
+            public static readonly LowFrequencyThresholdStep_1_5 Minus1_5_dB = new LowFrequencyThresholdStep_1_5(7, "-1.5 dB", -1.5);
 
             /// <summary>
             /// The table lists "off" first, then the seven levels in ID order. It comes after all
@@ -435,12 +468,21 @@
             }
 
             /// <summary>
+            /// The threshold as a signed number of decibels, for use in calculations: Minus9_5_dB
+            /// gives -9.5. It is null for Off and for the unknown value, since neither is a level;
+            /// compare with those instances to tell the two apart.
+            /// </summary>
+            public double? ThresholdInDecibels { get; }
+
+            /// <summary>
             /// The constructor is private, so this set is closed: nine instances, including the
-            /// unknown one with ID -1.
-            /// </summary>
-            private LowFrequencyThresholdStep_1_5(int id, String name)
+            /// unknown one with ID -1. The level is passed next to the name because the ID does not
+            /// encode it.
+            /// </summary>
+            private LowFrequencyThresholdStep_1_5(int id, String name, double? thresholdInDecibels)
                 : base(id, name)
             {
+                ThresholdInDecibels = thresholdInDecibels;
             }
         }
     }
